The code that builds the chapter summary is one long method covering the statistics, both feedback forms and the text input. It repeats the same create-a-child, add-a-component, fill-a-field line for almost every part. Some object names are also cut out of private field names by character position, so they cannot be read or searched for, and renaming a field would silently rename an object. Please restructure it so each panel of the summary can be read and changed on its own and every object name is written out. The chapter buttons repeat the same line and should follow suit. The resulting objects, names, fields and build order must stay exactly as they are.

BuildStory currently does four jobs in one body. It creates the summary and flags it to start hidden, builds the statistics panel with its choices, builds two feedback panels in a loop, and builds the text-input panel. The locals stats, grid, feedback and input all belong to one method, although no panel needs anything from another except the summary it hangs under. Someone who wants to change only the input form has to find where the feedback loop stops first.

The second problem is the line that keeps coming back: Inspector.Set on an owner, a field name, and then Child on that same owner's gameObject followed by AddComponent. It serves the stat texts, the buttons, the slider and question of each choice, the input field, and the title, month and date of a chapter button. The owner appears twice each time, once as the object to fill and once as the parent. Nothing would complain if those two drifted apart in a copied line; the part would simply end up under the wrong panel.

The third problem is how some names come about. The stat loop names its children with field.Substring(1), and the feedback loop uses name.Substring(9) to keep the digit. With "_greenStat" the present line gives a child called "greenStat", and with "_feedback1" it gives "FeedbackPanel1". Neither string is written out as a name in the code, so searching for the object name finds only the field literal or a comment, and the second case needs a two-line comment to explain itself.

That slicing is also fragile. Suppose the summary's field were renamed to "_firstFeedback" and the array followed. Substring(9) would then return "dback" and the panel would be called "FeedbackPaneldback", without any error at that point. Once the field name and the object name are two separate literals, the same rename touches only the field argument and the object stays "FeedbackPanel1".

So I give each panel of the summary its own method: BuildSummaryStatistics, BuildSummaryFeedback and BuildSummaryInput. BuildStory keeps creating the summary and setting _startDisabled, and then reads as a short list of what the summary is made of. Each method takes the summary, builds its panel beneath it and, as its last step, stores the panel in the summary's field. That is the point at which the present code stores it too, after the panel's own fields are filled.

For the repeated line I add WireChild, which takes the owner, the field and the child's name, with the component type as its type argument. The owner is passed once, so the parent and the object being filled cannot differ. For "_greenStat" and "greenStat" on the statistics panel it does what the loop does today: a child called "greenStat" under the panel, a TextMeshProUGUI on it, and that component stored in _greenStat.

I considered keeping the loops and replacing the slicing with arrays of pairs. That would make the names readable but leave the long method and the doubled owner in place, and three stats and two forms are too few to earn a table. Calling BuildSummaryFeedback twice with both names spelled out is shorter than the loop and its comment. The choices are different: they really are numbered, "Choice0" to "Choice2", and no field is tied to any of them, so that loop stays.

WireChild deliberately covers only the case where a field receives a component added to a new child. The _gridObject fields take a transform, and the Choices grid is needed again as the parent of the choices, so those keep calling Child and Inspector.Set directly. Stretching the helper to serve them would need a flag or a selector and would hide more than it saves. I put a short comment at the Questions grid so the exception does not look like an oversight.

The owner parameter is typed as Component, because panels, UserChoice and ChapterMenuInfo are all put on objects through AddComponent and all have a gameObject. One thing still has to be checked: Inspector.Set must look the field up on the runtime type of its target and not on the static type it is handed, since inside the helper the static type is only Component. It is probably so, given that it fills private fields by name, but I want to confirm it. The new method names must also not clash with members in the other parts of the partial class.

Order matters here, because children are appended as they are created and sibling order may matter to something that walks the hierarchy. The new calls keep the sequence: statistics, then FeedbackPanel1, FeedbackPanel2, and the input panel. Inside the statistics panel it stays green, red, yellow, the continue button, then the grid. In BuildChapterInfo, info is added to button itself, so info.gameObject is the same object that is now passed as the parent, and Title, Month and Date land where they do today.

Callers are unaffected. I know that BuildStory is called with the root and BuildChapterInfo with the chapter menu's object, and both signatures stay as they are. The new methods are private and static, which fits since they use only what they are given. The purchase part that the header comment mentions has nothing to do with the summary, so I leave it alone. The header does need a sentence on the helper and on the way the summary is now divided.

A test should pin the outcome and not the structure. After building the story, the summary's direct children added here should be StatisticsPanel, FeedbackPanel1, FeedbackPanel2 and UserInputFeedbackPanel in that order, and _feedback1 and _feedback2 should hold the panels with the matching digit. It should also check that _greenStat, _redStat and _yellowStat point at the texts on greenStat, redStat and yellowStat, and that the slider and question of each choice sit under that same choice. For one chapter button, the three text fields should hold the components on Title, Month and Date. Those checks hold before and after, which is what this restructuring promises.

@@ -1,8 +1,10 @@
 /*
  * Builds the story and purchase interface in code rather than from a saved scene. Each part gets a
  * new child object, its components are added, and their private fields are filled by name through
- * Inspector.Set so they are set as the inspector would set them. BuildStory assembles the chapter
- * summary from a statistics panel, two feedback panels and a text-input panel. BuildChapterInfo
+ * Inspector.Set so they are set as the inspector would set them; WireChild does all three for a
+ * part that fills one field of its owner. BuildStory assembles the chapter summary from a
+ * statistics panel, two feedback panels and a text-input panel, each built by a BuildSummary
+ * method of its own that also stores the panel in the summary. BuildChapterInfo
  * decorates chapter buttons that already exist. BuildPurchase adds the buy and restore controls
  * and the two paywall panels, both flagged to start hidden.
  */
@@ -27,10 +29,20 @@
             var summary = Panel<ChapterSummaryPanel>(root, "ChapterSummaryPanel");
             // Flags the summary to start hidden.
             Inspector.Set(summary, "_startDisabled", true);
+            BuildSummaryStatistics(summary);
+            BuildSummaryFeedback(summary, "_feedback1", "FeedbackPanel1");
+            BuildSummaryFeedback(summary, "_feedback2", "FeedbackPanel2");
+            BuildSummaryInput(summary);
+        }
+
+        /// <summary>The chapter's statistics and, in a grid below them, its three choices.</summary>
+        static void BuildSummaryStatistics(ChapterSummaryPanel summary)
+        {
             var stats = SubPanel<StatisticsPanel>(summary.gameObject, "StatisticsPanel");
-            foreach (var field in new[] { "_greenStat", "_redStat", "_yellowStat" })
-                Inspector.Set(stats, field, Child(stats.gameObject, field.Substring(1)).AddComponent<TextMeshProUGUI>());
-            Inspector.Set(stats, "_button", Child(stats.gameObject, "StatsContinueButton").AddComponent<Button>());
+            WireChild<TextMeshProUGUI>(stats, "_greenStat", "greenStat");
+            WireChild<TextMeshProUGUI>(stats, "_redStat", "redStat");
+            WireChild<TextMeshProUGUI>(stats, "_yellowStat", "yellowStat");
+            WireChild<Button>(stats, "_button", "StatsContinueButton");
             var grid = Child(stats.gameObject, "Choices");
             Inspector.Set(stats, "_gridObject", grid.transform);
             // The three choices are not assigned to any field of the statistics panel; they are
@@ -38,22 +50,28 @@
             for (int i = 0; i < 3; i++)
             {
                 var choice = Child(grid, "Choice" + i).AddComponent<UserChoice>();
-                Inspector.Set(choice, "_slider", Child(choice.gameObject, "Slider").AddComponent<Slider>());
-                Inspector.Set(choice, "_question", Child(choice.gameObject, "Question").AddComponent<TextMeshProUGUI>());
+                WireChild<Slider>(choice, "_slider", "Slider");
+                WireChild<TextMeshProUGUI>(choice, "_question", "Question");
             }
             Inspector.Set(summary, "_stats", stats);
-            foreach (var name in new[] { "_feedback1", "_feedback2" })
-            {
-                // Substring(9) keeps only the digit, so "_feedback1" is built as "FeedbackPanel1"
-                // and stored in the summary's _feedback1 field.
-                var feedback = SubPanel<FeedbackPanel>(summary.gameObject, "FeedbackPanel" + name.Substring(9));
-                Inspector.Set(feedback, "_button", Child(feedback.gameObject, "Button").AddComponent<Button>());
-                Inspector.Set(feedback, "_gridObject", Child(feedback.gameObject, "Questions").transform);
-                Inspector.Set(summary, name, feedback);
-            }
+        }
+
+        /// <summary>One feedback form, built under the given name and stored in the summary's given field.</summary>
+        static void BuildSummaryFeedback(ChapterSummaryPanel summary, string field, string name)
+        {
+            var feedback = SubPanel<FeedbackPanel>(summary.gameObject, name);
+            WireChild<Button>(feedback, "_button", "Button");
+            // Not WireChild: the field takes the new object's transform, not a component added to it.
+            Inspector.Set(feedback, "_gridObject", Child(feedback.gameObject, "Questions").transform);
+            Inspector.Set(summary, field, feedback);
+        }
+
+        /// <summary>The feedback form with a text input.</summary>
+        static void BuildSummaryInput(ChapterSummaryPanel summary)
+        {
             var input = SubPanel<UserInputFeedbackPanel>(summary.gameObject, "UserInputFeedbackPanel");
-            Inspector.Set(input, "_inputField", Child(input.gameObject, "Input").AddComponent<InputField>());
-            Inspector.Set(input, "_button", Child(input.gameObject, "Button").AddComponent<Button>());
+            WireChild<InputField>(input, "_inputField", "Input");
+            WireChild<Button>(input, "_button", "Button");
             Inspector.Set(summary, "_userInputFeedbackPanel", input);
         }
 
@@ -70,6 +88,16 @@
             return panel;
         }
 
+        /// <summary>
+        /// Adds a child with the given name under the owner, puts a T on it, and stores that T in the
+        /// owner's given field. The owner is both the parent and the object filled, so a part cannot
+        /// end up under one object and in a field of another.
+        /// </summary>
+        static void WireChild<T>(Component owner, string field, string name) where T : Component
+        {
+            Inspector.Set(owner, field, Child(owner.gameObject, name).AddComponent<T>());
+        }
+
         /// <summary>The chapter buttons show the chapter's title and its first day on a calendar leaf.</summary>
         static void BuildChapterInfo(GameObject chapterMenu)
         {
@@ -81,9 +109,9 @@
                 var button = chapterMenu.transform.Find(chapter + "Button").gameObject;
                 var info = button.AddComponent<ChapterMenuInfo>();
                 Inspector.Set(info, "_chapterName", chapter);
-                Inspector.Set(info, "_buttonText", Child(button, "Title").AddComponent<TextMeshProUGUI>());
-                Inspector.Set(info, "_calendarMonthText", Child(button, "Month").AddComponent<TextMeshProUGUI>());
-                Inspector.Set(info, "_calendarDateText", Child(button, "Date").AddComponent<TextMeshProUGUI>());
+                WireChild<TextMeshProUGUI>(info, "_buttonText", "Title");
+                WireChild<TextMeshProUGUI>(info, "_calendarMonthText", "Month");
+                WireChild<TextMeshProUGUI>(info, "_calendarDateText", "Date");
             }
         }
 
